The TP1029MD5 and TP1P builders spell out the same output several times. TP1029MD5 has one hand-copied block for each of its three copies, and TP1P has two long runs of calls for the two TP1.B[4] values that differ only in the amounts they read. A correction to one run is easily missed in another, and a mistyped index looks like all the rest. Each repeated group should be described in a single place, so that a fix reaches every copy and both cases. The XML must stay exactly as it is: same elements, values, conditions and order.

Two builders here carry most of their length as repetition. BuildTP1029MD5 holds three blocks, one per copy of the form, and each writes the same ten values under names that differ only in the last digit. BuildTP1P holds two runs of thirteen calls, one for TP1.B[4] equal to 1 and one for 2, writing the same thirteen element names from different indices. Only the summary comments say that these runs are meant to match, and nothing in the code enforces it; a reader has to compare them call by call to be sure.

The cost appears at maintenance time. If the joining of S[10], S[11] and S[12] ever needs to change, it needs to change three times, and forgetting the third copy affects only returns that have three copies. In TP1P a wrong index is worse, because R[81] and R[82] sit among other two-digit numbers and nothing makes a slip stand out. So I want each group described once.

For TP1029MD5 the three blocks are completely regular. The copy at index 0 writes MD61, MD71 and so on up to MD181, index 1 writes MD62 to MD182, and index 2 writes MD63 to MD183. The S and R indices are identical in all three, as is the gate: CopyCount must exceed the index and that copy's own R[12] must be positive. A loop over three indices that applies the gate and calls a helper for one copy says all of this directly.

The loop bound has to be the fixed three and not CopyCount alone. Today a fourth copy is ignored, since no block reads index 3. Looping to CopyCount would start producing names such as MD64, which the present code never writes. I keep three as the limit and leave the CopyCount check inside, placed before the indexer so that a missing copy is never read, just as the short-circuit does now.

The names are the one real trade. The string fields currently use nameof on status members, so a misspelt member fails to compile, while the currency fields already use plain literals such as "MD151". Building a name from a stem plus a number gives up that check for the six string fields. I accept it: the stems appear once each, the currency half already works that way, and keeping nameof would mean a table of eighteen names, which is the repetition I am trying to get rid of.

As an example, take a client with TP1ScheduleJ.R[133] positive and two copies, where the first has R[12] = 500 and the second has R[12] = 0. Now the first block runs and makes its calls for MD61 to MD181, the second is skipped on R[12], and the third on CopyCount. With the loop, index 0 passes and the helper computes the suffix 1, giving the same names in the same sequence; index 1 fails on R[12], and index 2 fails on CopyCount before any indexing.

The MD191 to MD193 calls stay as they are. Their comment explains that they sit outside the CopyCount checks and run even when fewer copies exist, so folding them into the gated loop would change when they happen. MD99 also stays where it is, because it belongs to the whole form and not to a copy.

TP1P needs more care, because its regularity is in the indices. For B[4] equal to 1, the first column reads 44, 46, 48, 49, 51 and 54, and the second reads 77, 81, 82, 84 and 87. For B[4] equal to 2, the first column reads 29, 31, 33, 34, 36 and 39, and the second reads 64, 68, 69, 71 and 74. Measured from its starting index, every first column uses offsets 0, 2, 4, 5, 7 and 10, and every second column uses 0, 4, 5, 7 and 10. The second column has no offset 2, because no P702 is written in either branch.

The totals do not fit that arithmetic. The first column's total is at 88 or 75, and the second's at 89 or 76, so they lie 44 and 46 beyond the first start but 12 beyond the second. I therefore pass each total's index separately and do not derive it. Four numbers then describe a branch: 44, 88, 77 and 89 for one, and 29, 75, 64 and 76 for the other. I pass them as named arguments, since four bare integers in a row would be easy to swap.

A tempting alternative is a helper that writes a single column and is called twice. I reject it because the present calls interleave the columns: P661, P662, P701, P74, P75, P761 and so on. Writing one column and then the other would reorder the elements, and a receiving system may well care about sequence. The helper therefore writes both columns in the existing order. P85 and P87 stay in the branches: P85 is written only for B[4] equal to 2, and P87 reads R[90] in one case and R[42] in the other.

Take B[4] = 1 with R[88] = 300, R[89] = 0, R[48] = 120 and R[81] = 40. Now P74 is called with 120 and a true condition, and P75 with 40 and a false one. Under the helper, the first start of 44 plus 4 reads R[48], so P74 still gets 120 with true, and 77 plus 4 reads R[81], so P75 still gets 40 with false. P841 and P842 are still passed 300 and 0 with no condition attached.

I keep handing the condition to AddCurrencyValue and do not wrap the calls in an if. A false condition probably just leaves the element out, but that is the extension method's business, and passing the same boolean makes the question irrelevant. Holding the two tests in locals is safe as long as reading R has no side effects, which is what I would expect of these form objects.

Callers are unaffected. Both builders are invoked with the client and the jacket element, and their signatures do not move. The builder for the following tax year has methods of the same names on its own client type, so nothing there depends on this. The new helpers are private and static like the methods they serve. The summary on BuildTP1P deserves a small update, because the branch will only choose indices while the shared calls live elsewhere.

A test should compare whole outputs, including element order. For TP1029MD5 I would cover zero to four copies, plus a middle copy whose R[12] is zero, so that both the gate and the limit of three are pinned. For TP1P I would fill every R slot with a distinct value and run B[4] as 1, 2 and something else, with each column total positive and zero in turn. Distinct values matter, because a wrong offset then yields a visibly wrong amount and cannot pass by coincidence.

@@ -30,52 +30,13 @@
 		{
 			if (t1Client.TP1ScheduleJ.R[133] > 0)
 			{
-				if (t1Client.TP1029MD5.CopyCount > 0 && t1Client.TP1029MD5[0].R[12] > 0)
-				{
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD61), t1Client.TP1029MD5[0].S[8]);
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD71), t1Client.TP1029MD5[0].S[9]);
-					// The three S parts are joined with single spaces, and Trim removes spaces
-					// only at the ends. For example, "A", "" and "C" give "A  C" with an inner
-					// double space, while "A", "", "" give "A".
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD81), (t1Client.TP1029MD5[0].S[10] + " " + t1Client.TP1029MD5[0].S[11] + " " + t1Client.TP1029MD5[0].S[12]).Trim());
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD91), (t1Client.TP1029MD5[0].S[13] + " " + t1Client.TP1029MD5[0].S[14]).Trim());
-					// The value at S[15] is written after StrUtil removes its spaces and hyphens.
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD101), StrUtil.StripSpacesAndHyphens(t1Client.TP1029MD5[0].S[15]));
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD111), StripPhoneNumberFormatting(t1Client.TP1029MD5[0].S[16], 10));
-					// Literal names are used here instead of nameof, but they produce the same
-					// kind of plain element name.
-					tp1029Md5.AddCurrencyValue("MD151", t1Client.TP1029MD5[0].R[2]);
-					tp1029Md5.AddCurrencyValue("MD161", t1Client.TP1029MD5[0].R[3]);
-					tp1029Md5.AddCurrencyValue("MD171", t1Client.TP1029MD5[0].R[11]);
-					tp1029Md5.AddCurrencyValue("MD181", t1Client.TP1029MD5[0].R[10]);
-				}
-
-				if (t1Client.TP1029MD5.CopyCount > 1 && t1Client.TP1029MD5[1].R[12] > 0)
-				{
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD62), t1Client.TP1029MD5[1].S[8]);
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD72), t1Client.TP1029MD5[1].S[9]);
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD82), (t1Client.TP1029MD5[1].S[10] + " " + t1Client.TP1029MD5[1].S[11] + " " + t1Client.TP1029MD5[1].S[12]).Trim());
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD92), (t1Client.TP1029MD5[1].S[13] + " " + t1Client.TP1029MD5[1].S[14]).Trim());
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD102), StrUtil.StripSpacesAndHyphens(t1Client.TP1029MD5[1].S[15]));
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD112), StripPhoneNumberFormatting(t1Client.TP1029MD5[1].S[16], 10));
-					tp1029Md5.AddCurrencyValue("MD152", t1Client.TP1029MD5[1].R[2]);
-					tp1029Md5.AddCurrencyValue("MD162", t1Client.TP1029MD5[1].R[3]);
-					tp1029Md5.AddCurrencyValue("MD172", t1Client.TP1029MD5[1].R[11]);
-					tp1029Md5.AddCurrencyValue("MD182", t1Client.TP1029MD5[1].R[10]);
-				}
-
-				if (t1Client.TP1029MD5.CopyCount > 2 && t1Client.TP1029MD5[2].R[12] > 0)
-				{
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD63), t1Client.TP1029MD5[2].S[8]);
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD73), t1Client.TP1029MD5[2].S[9]);
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD83), (t1Client.TP1029MD5[2].S[10] + " " + t1Client.TP1029MD5[2].S[11] + " " + t1Client.TP1029MD5[2].S[12]).Trim());
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD93), (t1Client.TP1029MD5[2].S[13] + " " + t1Client.TP1029MD5[2].S[14]).Trim());
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD103), StrUtil.StripSpacesAndHyphens(t1Client.TP1029MD5[2].S[15]));
-					tp1029Md5.AddStringValue(nameof(status.tp1029MD5.MD113), StripPhoneNumberFormatting(t1Client.TP1029MD5[2].S[16], 10));
-					tp1029Md5.AddCurrencyValue("MD153", t1Client.TP1029MD5[2].R[2]);
-					tp1029Md5.AddCurrencyValue("MD163", t1Client.TP1029MD5[2].R[3]);
-					tp1029Md5.AddCurrencyValue("MD173", t1Client.TP1029MD5[2].R[11]);
-					tp1029Md5.AddCurrencyValue("MD183", t1Client.TP1029MD5[2].R[10]);
+				// Only the first three copies are written; any further copy is ignored.
+				for (int copyIndex = 0; copyIndex < 3; copyIndex++)
+				{
+					if (t1Client.TP1029MD5.CopyCount > copyIndex && t1Client.TP1029MD5[copyIndex].R[12] > 0)
+					{
+						BuildTP1029MD5Copy(t1Client, tp1029Md5, copyIndex);
+					}
 				}
 
 				// These three calls sit outside the CopyCount checks, so they run for copies 0 to
@@ -88,6 +49,30 @@
 				// 1.
 				tp1029Md5.AddNumberValue(nameof(status.tp1029MD5.MD99), 1, t1Client.TP1EFILE.B[56] == 1);
 			}
+		}
+		/// <summary>
+		/// Writes the elements of one TP1029MD5 copy. Each name is a fixed stem followed by the copy
+		/// index plus one, so index 0 gives MD61 and index 2 gives MD63. The caller checks that the
+		/// copy exists.
+		/// </summary>
+		private static void BuildTP1029MD5Copy(T12011Client t1Client, XElement tp1029Md5, int copyIndex)
+		{
+			var copy = t1Client.TP1029MD5[copyIndex];
+			int suffix = copyIndex + 1;
+			tp1029Md5.AddStringValue("MD6" + suffix, copy.S[8]);
+			tp1029Md5.AddStringValue("MD7" + suffix, copy.S[9]);
+			// The three S parts are joined with single spaces, and Trim removes spaces only at the
+			// ends. For example, "A", "" and "C" give "A  C" with an inner double space, while "A",
+			// "", "" give "A".
+			tp1029Md5.AddStringValue("MD8" + suffix, (copy.S[10] + " " + copy.S[11] + " " + copy.S[12]).Trim());
+			tp1029Md5.AddStringValue("MD9" + suffix, (copy.S[13] + " " + copy.S[14]).Trim());
+			// The value at S[15] is written after StrUtil removes its spaces and hyphens.
+			tp1029Md5.AddStringValue("MD10" + suffix, StrUtil.StripSpacesAndHyphens(copy.S[15]));
+			tp1029Md5.AddStringValue("MD11" + suffix, StripPhoneNumberFormatting(copy.S[16], 10));
+			tp1029Md5.AddCurrencyValue("MD15" + suffix, copy.R[2]);
+			tp1029Md5.AddCurrencyValue("MD16" + suffix, copy.R[3]);
+			tp1029Md5.AddCurrencyValue("MD17" + suffix, copy.R[11]);
+			tp1029Md5.AddCurrencyValue("MD18" + suffix, copy.R[10]);
 		}
 		/// <summary>
 		/// Nothing is written unless TP1ScheduleK.B[0] is positive. Most fields map one to one. The
@@ -251,8 +236,8 @@
 		}
 		/// <summary>
 		/// The schedule is written only if R[55], the total written last as P90, is positive. The
-		/// branch on TP1.B[4] picks different source indices for the same element names. Any B[4]
-		/// value other than 1 or 2 writes neither set.
+		/// branch on TP1.B[4] picks the source indices, and BuildTP1PColumns writes the elements that
+		/// both values share. Any B[4] value other than 1 or 2 writes neither set.
 		/// </summary>
 		private static void BuildTP1P(T12011Client t1Client, XElement tp1P)
 		{
@@ -273,48 +258,47 @@
 					tp1P.AddNumberValue(nameof(status.tp1P.P58), t1Client.TP1ScheduleP.R[61]);
 				}
 
-				// In this branch, items ending in 1 are paired with R[88] > 0 and items ending in
-				// 2 with R[89] > 0. R[88] and R[89] are the values written as P841 and P842, the
-				// same as the next two calls. P74 follows the first test, and P75 follows the
-				// second.
+				// Both branches write the same two columns of elements and differ only in where the
+				// columns and their totals are read from. P85 and P87 are not part of a column.
 				if (t1Client.TP1.B[4] == 1)
 				{
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P661), t1Client.TP1ScheduleP.R[44], t1Client.TP1ScheduleP.R[88] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P662), t1Client.TP1ScheduleP.R[77], t1Client.TP1ScheduleP.R[89] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P701), t1Client.TP1ScheduleP.R[46], t1Client.TP1ScheduleP.R[88] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P74), t1Client.TP1ScheduleP.R[48], t1Client.TP1ScheduleP.R[88] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P75), t1Client.TP1ScheduleP.R[81], t1Client.TP1ScheduleP.R[89] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P761), t1Client.TP1ScheduleP.R[49], t1Client.TP1ScheduleP.R[88] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P762), t1Client.TP1ScheduleP.R[82], t1Client.TP1ScheduleP.R[89] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P801), t1Client.TP1ScheduleP.R[51], t1Client.TP1ScheduleP.R[88] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P802), t1Client.TP1ScheduleP.R[84], t1Client.TP1ScheduleP.R[89] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P831), t1Client.TP1ScheduleP.R[54], t1Client.TP1ScheduleP.R[88] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P832), t1Client.TP1ScheduleP.R[87], t1Client.TP1ScheduleP.R[89] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P841), t1Client.TP1ScheduleP.R[88]);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P842), t1Client.TP1ScheduleP.R[89]);
+					BuildTP1PColumns(t1Client, tp1P, first: 44, firstTotal: 88, second: 77, secondTotal: 89);
 					tp1P.AddCurrencyValue(nameof(status.tp1P.P87), t1Client.TP1ScheduleP.R[90]);
 				}
 				else if (t1Client.TP1.B[4] == 2)
 				{
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P661), t1Client.TP1ScheduleP.R[29], t1Client.TP1ScheduleP.R[75] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P662), t1Client.TP1ScheduleP.R[64], t1Client.TP1ScheduleP.R[76] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P701), t1Client.TP1ScheduleP.R[31], t1Client.TP1ScheduleP.R[75] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P74), t1Client.TP1ScheduleP.R[33], t1Client.TP1ScheduleP.R[75] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P75), t1Client.TP1ScheduleP.R[68], t1Client.TP1ScheduleP.R[76] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P761), t1Client.TP1ScheduleP.R[34], t1Client.TP1ScheduleP.R[75] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P762), t1Client.TP1ScheduleP.R[69], t1Client.TP1ScheduleP.R[76] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P801), t1Client.TP1ScheduleP.R[36], t1Client.TP1ScheduleP.R[75] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P802), t1Client.TP1ScheduleP.R[71], t1Client.TP1ScheduleP.R[76] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P831), t1Client.TP1ScheduleP.R[39], t1Client.TP1ScheduleP.R[75] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P832), t1Client.TP1ScheduleP.R[74], t1Client.TP1ScheduleP.R[76] > 0);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P841), t1Client.TP1ScheduleP.R[75]);
-					tp1P.AddCurrencyValue(nameof(status.tp1P.P842), t1Client.TP1ScheduleP.R[76]);
+					BuildTP1PColumns(t1Client, tp1P, first: 29, firstTotal: 75, second: 64, secondTotal: 76);
 					tp1P.AddCurrencyValue(nameof(status.tp1P.P85), t1Client.TP1ScheduleP.R[40]);
 					tp1P.AddCurrencyValue(nameof(status.tp1P.P87), t1Client.TP1ScheduleP.R[42]);
 				}
 
 				tp1P.AddCurrencyValue(nameof(status.tp1P.P90), t1Client.TP1ScheduleP.R[55]);
 			}
+		}
+		/// <summary>
+		/// Writes the two Schedule P columns, interleaved. first and second are the R indices where
+		/// each column starts, and the other rows lie at fixed offsets from them. Items ending in 1
+		/// and P74 are paired with a positive first total, items ending in 2 and P75 with a positive
+		/// second total. The totals themselves, P841 and P842, carry no condition.
+		/// </summary>
+		private static void BuildTP1PColumns(T12011Client t1Client, XElement tp1P, int first, int firstTotal, int second, int secondTotal)
+		{
+			bool hasFirst = t1Client.TP1ScheduleP.R[firstTotal] > 0;
+			bool hasSecond = t1Client.TP1ScheduleP.R[secondTotal] > 0;
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P661), t1Client.TP1ScheduleP.R[first], hasFirst);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P662), t1Client.TP1ScheduleP.R[second], hasSecond);
+			// Only the first column has a row at offset 2.
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P701), t1Client.TP1ScheduleP.R[first + 2], hasFirst);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P74), t1Client.TP1ScheduleP.R[first + 4], hasFirst);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P75), t1Client.TP1ScheduleP.R[second + 4], hasSecond);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P761), t1Client.TP1ScheduleP.R[first + 5], hasFirst);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P762), t1Client.TP1ScheduleP.R[second + 5], hasSecond);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P801), t1Client.TP1ScheduleP.R[first + 7], hasFirst);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P802), t1Client.TP1ScheduleP.R[second + 7], hasSecond);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P831), t1Client.TP1ScheduleP.R[first + 10], hasFirst);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P832), t1Client.TP1ScheduleP.R[second + 10], hasSecond);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P841), t1Client.TP1ScheduleP.R[firstTotal]);
+			tp1P.AddCurrencyValue(nameof(status.tp1P.P842), t1Client.TP1ScheduleP.R[secondTotal]);
 		}
 		/// <summary>
 		/// canAdd requires B[0] == 1 and at least one of R[6] or R[15] to be positive. Each group
